The setting-dialog tests only prove that the inverter 2 dialog yields no frames when nothing is edited. The charger and inverter 1 dialogs are never checked for this. After the device stores new values, nothing checks that the other settings were left alone, or that dialogs rebuilt from the fresh reading see no difference. There is also no check that a changed value can be set back to what it was. The dialog must compare against the new reading, not the first one. Please extend the tests to cover these cases.

Today the setting-dialog test builds one InverterSetting2VM from the first reading and asserts that its GetCommands is empty. That is the only guard against a dialog sending frames for fields the user never touched. ChargerSettingVM and InverterSetting1VM are only ever built and then edited, so a dialog that always sent, say, its absorb voltage would pass unnoticed. The empty frame list just gets swallowed into the concatenated list, and a stray frame there would break the expected four-frame list. But that failure would point at the wrong thing, and it would only catch fields whose frames land in that list.

The second gap is after the write. The test reads again and checks the four values that were written: 57.6, 60, 3000 and 2027. It never looks at anything else. A device or a frame that spilled into a neighbouring register, or a decoder that shifted the block, could still get those four right. The second test already pins the starting values: refloat voltage 52, charger source priority 2, low-frequency protection 47.5, and month, day, hour and minute 3, 15, 10, 30. Checking that the post-write reading still holds them costs little and catches that.

Third, a written value is never fed back through a dialog. A reading freshly decoded from the device should give dialogs that see no difference. If GetRs485 decoded 57.6 as "57.60" while the dialog's model compared against "57.6", every dialog opened after a save would resend frames. The no-edit check on the post-write reading pins exactly that.

The fourth case is restoring. A dialog built from the new reading must compare against 57.6, not against the 56.4 the test started with. Setting 56.4 back must therefore yield exactly one frame. By the encoding the existing comment spells out, where the absorb voltage goes as tenths to register 2776, that frame begins "04 10 27 76 00 01 02 02 34", since 0x0234 = 564. Under the current tests nothing exercises this. Under the new one, the frame is written, the device echo is checked the same way the existing loop checks it, and a fresh read must give "56.4" again.

I want one helper that builds all three dialogs from a reading with no edits and collects their frames in dialog order. It mirrors the Concat chain the existing test already uses, so it adds no new API. Three separate Assert.Empty calls at each of three sites would repeat themselves. The helper returns an array so Assert.Empty reports its contents when it fails. GetCommands already feeds Concat and ToList in the existing test, so chaining its results with Concat is safe whatever enumerable type it returns.

The first-reading check changes from the inverter 2 dialog alone to all three dialogs. That keeps the old assertion, since inverter 2 is still part of the set, and widens it, so no check is loosened. The comment above it now speaks of all three dialogs, so I reword it to match.

For the restore case I considered extending the existing write test with a second round. That test is already long and asserts an exact list of four frames. A restore round there would blur what fails when it fails. A separate Fact is cleaner. It starts its own Device, writes 57.6 through a charger dialog, and asserts each echo with the same StartsWith-on-the-first-twelve-hex-digits check. Then it rebuilds the dialog from a fresh Read and restores the value.

In the restore test I do not assert the full frame string. The CRC for the 0x0234 value is not pinned anywhere in the file, and I will not guess it. Asserting the prefix up to and including the data bytes, with a trailing space, fixes the function, address, register, count, byte count and value. The CRC is still covered indirectly, because the device's echo is checked and the follow-up read must show 56.4. Assert.Single on the frame list makes sure no other field slipped in.

There are edge cases to watch. Year and the other time parts are ints, so the unchanged-values check for them compares an int array, as the second test already does. The string values are compared as the bare setting strings without units, matching how setting fields come back. The final check on the restore test reuses the helper on the restored reading. So after a round trip back to the original value, all three dialogs again see no difference, just as they did on the first reading.

The header comment describes what the suite covers. It names the frames the dialogs build and the device keeps, and I extend it to mention that a kept value can be written back. No production code, names or shared helpers change, and every existing assertion stays as it is or gets stricter.

@@ -1,7 +1,8 @@
 /*
  * Runs the PH1100 ComService against the device that Device serves on Device.Port. The tests cover
  * port scanning, parsing one full reading into Rs485Model, and the Modbus frames the three setting
- * view models build and the device keeps. They also cover AnalyseData's part states and flow
+ * view models build and the device keeps, including that a kept value can be written back through
+ * a dialog built on the new reading. They also cover AnalyseData's part states and flow
  * codes, and the error results when replies are missing. Every reading goes through Read, so a
  * result of the wrong kind fails as an assertion before the cast.
  */
@@ -28,6 +29,17 @@
             var result = service.GetRs485(Device.Port);
             Assert.Equal(ReturnTypes.Rs485, result.ReturnType);
             return (Rs485Model)result.Result;
+        }
+
+        /// <summary>
+        /// Builds all three setting dialogs from one reading with no edits and collects their
+        /// frames in dialog order, charger then inverter 1 then inverter 2.
+        /// </summary>
+        private static string[] UneditedCommands(Rs485Model reading)
+        {
+            return new ChargerSettingVM(reading).GetCommands()
+                .Concat(new InverterSetting1VM(reading).GetCommands())
+                .Concat(new InverterSetting2VM(reading).GetCommands()).ToArray();
         }
 
         [Fact]
@@ -84,9 +96,9 @@
             {
                 var service = new ComService();
                 var reading = Read(service);
-                // A dialog built straight from the reading with no edits yields no frames, because
-                // frames are made only for fields that differ from the reading.
-                Assert.Empty(new InverterSetting2VM(reading).GetCommands());
+                // None of the three dialogs built straight from the reading with no edits yields a
+                // frame, because frames are made only for fields that differ from the reading.
+                Assert.Empty(UneditedCommands(reading));
 
                 var charger = new ChargerSettingVM(reading);
                 charger.Model.AbsorbVoltage = "57.6";
@@ -118,6 +130,40 @@
                 var written = Read(service);
                 Assert.Equal(new[] { "57.6", "60", "3000" }, new[] { written.AbsorbVoltage, written.InverterOutputFrequencySet, written.GridLVPSlowProtetionTime });
                 Assert.Equal(2027, written.Year);
+                // Settings that were not written keep their values, so each frame touched only its
+                // own register.
+                Assert.Equal(new[] { "52", "2", "47.5" }, new[] { written.RefloatVoltage, written.ChargerSourcePriority, written.FrequencyLowProtectionValue });
+                Assert.Equal(new[] { 3, 15, 10, 30 }, new[] { written.Month, written.Day, written.Hour, written.Minutes });
+                // Dialogs rebuilt from the stored reading see no difference, so they yield no
+                // frames.
+                Assert.Empty(UneditedCommands(written));
+            }
+        }
+
+        [Fact]
+        public void AWrittenValueCanBeRestoredFromADialogBuiltOnTheNewReading()
+        {
+            using (new Device("ph1100"))
+            {
+                var service = new ComService();
+                var charger = new ChargerSettingVM(Read(service));
+                charger.Model.AbsorbVoltage = "57.6";
+                foreach (var command in charger.GetCommands())
+                    Assert.StartsWith(command.Replace(" ", "").Substring(0, 12), service.WriteCommand(Device.Port, command));
+
+                // A dialog built from the new reading compares against 57.6, so setting 56.4 back
+                // yields one frame carrying 0x0234 = 564 tenths.
+                var restore = new ChargerSettingVM(Read(service));
+                restore.Model.AbsorbVoltage = "56.4";
+                var commands = restore.GetCommands().ToList();
+                Assert.Single(commands);
+                Assert.StartsWith("04 10 27 76 00 01 02 02 34 ", commands[0]);
+                Assert.StartsWith(commands[0].Replace(" ", "").Substring(0, 12), service.WriteCommand(Device.Port, commands[0]));
+
+                // The device holds the old value again, and dialogs built on it see no difference.
+                var restored = Read(service);
+                Assert.Equal("56.4", restored.AbsorbVoltage);
+                Assert.Empty(UneditedCommands(restored));
             }
         }
 
